The two table sorts in the payroll adapter mishandle some values in the sort column. SortTable silently drops rows whose sort value is blank or starts with a space, copies rows repeatedly when values differ only in letter case, and fails on a value containing an apostrophe. SortTableField fails outright when a numeric or date column contains an empty value. Payroll lists must not lose or repeat employees while reporting success. Both sorts should return every source row exactly once, in the same natural order as today, with padding of text values unchanged.

SortTable and SortTableField both reduce the sort column to trimmed strings, sort those strings with AlphanumComparatorFast, and then rebuild a table from the sorted strings. The sorting itself is fine. The trouble is in the way back from a string to a row, or from a string to a typed column value, because the string no longer carries enough information.

In SortTable the way back is a call to dtUnSorted.Select with a filter that compares the column to the trimmed text. That comparison has its own rules, and they differ from the rules that produced the text. Whenever the two disagree, a row is either missed or matched too often. Nothing notices this, because blnSort only becomes false when an exception is thrown.

Blank values are the clearest case. sID starts as string.Empty, and a row is only fetched when sID differs from sField. A null or empty sort value turns into an empty string, which probably sorts first, so the comparison says the value has already been handled and the rows are skipped. Changing the initial value of sID is not enough, since a filter comparing the column with an empty string does not match a DBNull value.

Leading spaces fail for a different reason. The text is trimmed before it goes into the array, but the column in the source row still has its space. DataTable string comparison ignores trailing spaces, so a value such as "E7 " is found, but it does not ignore leading ones. The row holding " E7" is therefore never selected.

Letter case causes the opposite error. Unless the table's CaseSensitive property is switched on, Select ignores case, while the sID test is an ordinary C# string comparison, which respects it. "E7" and "e7" count as two distinct values, and each of the two Select calls returns both rows. If another column is unique in the cloned table, the second copy throws instead, and the method returns false for perfectly valid data.

The last SortTable case is a value with an apostrophe, such as a name like O'Neil used as the sort field. The apostrophe ends the quoted literal early, so the filter expression does not parse, and the whole sort fails. I treat this as another symptom of going through a text filter, and I want a solution that removes the filter altogether.

A concrete input shows the effect. Take four rows with the sort values "E10", null, " E7" and "E2". Under the present lines the array sorts to "", "E2", "E7", "E10", assuming the comparer puts the empty string first. The empty string is skipped, "E2" is copied, "E7" finds nothing, and "E10" is copied. The caller gets two rows out of four and a return value of true. With the new lines all four rows come back, in the order null, "E2", " E7", "E10", each with its original column values.

My solution is to keep the rows with their sort text from the start. One pass over the source table builds a dictionary from the trimmed text to the list of rows that have it. The dictionary keys are sorted with the same comparer call as today, and the rows of each key are copied in turn. Every row is put into exactly one list and every list is visited once, so a row can be neither lost nor repeated. The sID bookkeeping is no longer needed, because dictionary keys are already distinct.

I considered smaller repairs to the existing filter. Doubling apostrophes, setting CaseSensitive on the source table and adding an IS NULL branch would each cover one symptom, but leading spaces would still need something else, and changing CaseSensitive would alter a table that belongs to the caller. A DataView sort would be short, but it compares character by character and would put "E10" before "E2". Array.Sort can also carry an array of rows along with the keys, but that sort is not stable, so rows sharing a value could lose their source order.

The dictionary uses ordinal comparison, so "E7" and "e7" become separate keys with one row each. Their order relative to each other is whatever AlphanumComparatorFast decides. If it treats them as equal, the order between those two groups is not guaranteed, but both rows are still present once. Within a single key the rows follow the source table, which is probably also the order that Select gives for ordinary tables.

SortTableField has no lookup, so it does not lose rows in that way, but it has a problem with blanks too. It pads every value to 12 characters and assigns the string to the column. Its own summary promises both string and numeric orders, and a padded number converts well enough because trailing spaces are accepted. A null number, however, becomes 12 spaces, which cannot be converted to an integer, a decimal or a date.

For an Int32 column holding 10, null and 2, the present assignment throws on the blank value. The catch block then returns false, and dtSorted stays empty if the blank sorts first. The new lines store DBNull for that value, so the result is null, 2, 10 and the method returns true. In a string column a blank still becomes 12 spaces, and "E7" is still padded with 10 spaces, because callers may compare against those padded values. An object column accepts the spaces today as well, so I leave it alone too.

The error handling keeps its shape. Reading a missing column from a row still happens inside the try block, so it still yields false with the message in sErrMsg, and a source table without rows still gives an empty table and true. Neither method signature changes. What a caller can notice is that affected tables now have the correct number of rows, and that some inputs that used to return false now succeed. Whether any caller compensates for missing or repeated rows still has to be checked, though I think it is unlikely.

Tests should compare the row count of the result with the source for a mix of null, empty, leading-space, mixed-case and apostrophe values, and check that the other columns travel with their row. One test should pin natural order, with "E2" before "E10", and another should pin source order for rows sharing a value. For SortTableField I want a nullable integer column that sorts successfully with the null preserved, and a string column that still shows the 12-character padding for both a short value and a blank one.

@@ -278,6 +278,8 @@
         /// <summary>
         /// Sort a table using a list by a specific field of the data table. The return is a data table which is sorted.
         /// The source data table is used as reference to create a sorted table for both string and numeric orders.
+        /// A blank value in a numeric or date field is kept as a null in the sorted table, so it does not stop
+        /// the sort.
         /// </summary>
         /// <param name="sFieldName">
         /// The name of the field to sort the data table.
@@ -317,9 +319,7 @@
                     // Only the sort column is filled in each new row; other columns keep their
                     // defaults. SortTable returns whole rows instead.
                     drSort = dtSorted.NewRow();
-                    // Values shorter than 12 characters get trailing spaces up to 12, e.g. "E7"
-                    // becomes "E7" followed by 10 spaces. Longer values are kept as they are.
-                    drSort[sFieldName] = sortString.PadRight(12, ' ');
+                    drSort[sFieldName] = GetSortFieldValue(dtSorted.Columns[sFieldName], sortString);
                     dtSorted.Rows.Add(drSort);
 
                 }
@@ -336,6 +336,30 @@
             return blnSort;
         }
 
+
+        /// <summary>
+        /// Get the value that SortTableField stores in the sort column for one sorted text.
+        /// </summary>
+        /// <param name="dcSort">
+        /// The sort column of the table being filled.
+        /// </param>
+        /// <param name="sValue">
+        /// The trimmed text of the source value. It is empty when the source value is null or blank.
+        /// </param>
+        /// <returns>
+        /// The padded text, or DBNull for a blank value in a column that cannot hold blank text.
+        /// </returns>
+        private static object GetSortFieldValue(DataColumn dcSort, string sValue)
+        {
+            bool bHoldsText = dcSort.DataType == typeof(string) || dcSort.DataType == typeof(object);
+
+            // Spaces cannot be converted to a number or a date, so a blank stays null there.
+            if (sValue.Length == 0 && !bHoldsText) return DBNull.Value;
+
+            // Values shorter than 12 characters get trailing spaces up to 12, e.g. "E7"
+            // becomes "E7" followed by 10 spaces. Longer values are kept as they are.
+            return sValue.PadRight(12, ' ');
+        }
 
         /// <summary>
         /// Splits the rows into tables of at most size rows each, in the original order. Example:
@@ -372,6 +396,9 @@
         /// <summary>
         /// This function is to sort the table. It is a re-write of the SortTableField function.
         /// However, after sorting, the table including all fields will be returned.
+        /// Every source row is returned exactly once, including rows with a blank sort field. Rows with the
+        /// same trimmed value stay in their source order. Values that differ only in letter case are
+        /// different values.
         /// </summary>
         /// <param name="sUniqueSortField">
         /// The name of the field to sort the data table.
@@ -387,8 +414,7 @@
         /// </returns>
         public bool SortTable(string sUniqueSortField, DataTable dtUnSorted, ref DataTable dtSorted)
         {
-            DataRow[] dr;
-            string sID = string.Empty;
+            Dictionary<string, List<DataRow>> oRowGroups;
             bool blnSort = true;
             dtSorted = dtUnSorted.Clone();
             dtSorted.Clear();
@@ -396,30 +422,19 @@
 
             try
             {
-                List<string> liIDList = new List<string>();
-                for (int x = 0; x < dtUnSorted.Rows.Count; x++)
-                {
-                    // Values are trimmed before sorting, so leading or trailing spaces do not
-                    // affect the order.
-                    liIDList.Add(dtUnSorted.Rows[x][sUniqueSortField].ToString().Trim());
-                }
-                string[] arrIDs = liIDList.ToArray();
+                // The rows are kept together with their trimmed sort value, so they need not be
+                // searched for again after sorting. Each distinct value occurs once in the array.
+                oRowGroups = GroupRowsBySortValue(sUniqueSortField, dtUnSorted);
+                string[] arrIDs = oRowGroups.Keys.ToArray();
 
                 System.Array.Sort(arrIDs, new AlphanumComparatorFast());
 
                 foreach (string sField in arrIDs)
                 {
-                    // The sorted array holds equal values next to each other, so comparing with
-                    // the previous value runs Select once per distinct value. Without it, rows
-                    // sharing a value would be copied once for every duplicate.
-                    if (sID != sField)
+                    // Every row with this value is copied with all its columns, in source order.
+                    foreach (DataRow drSource in oRowGroups[sField])
                     {
-                        // Rows are matched on the trimmed value from the array. Every row with
-                        // that value is copied with all its columns, in the order Select returns
-                        // them.
-                        dr = dtUnSorted.Select(sUniqueSortField + "='" + sField + "'");
-                        foreach (DataRow dr1 in dr) dtSorted.Rows.Add(dr1.ItemArray);
-                        sID = sField;
+                        dtSorted.Rows.Add(drSource.ItemArray);
                     }
                 }
             }
@@ -432,6 +447,40 @@
 
             return blnSort;
 
+        }
+
+        /// <summary>
+        /// Group the rows of a table by the trimmed text of one field. Each row is in exactly one group.
+        /// </summary>
+        /// <param name="sFieldName">
+        /// The name of the field to group by.
+        /// </param>
+        /// <param name="dt">
+        /// The data table that holds the rows. It is not changed.
+        /// </param>
+        /// <returns>
+        /// The rows for each distinct value, in source order. Null and blank values share the empty key.
+        /// </returns>
+        private static Dictionary<string, List<DataRow>> GroupRowsBySortValue(string sFieldName, DataTable dt)
+        {
+            // Ordinal keys keep values apart that differ only in letter case, e.g. "E7" and "e7".
+            Dictionary<string, List<DataRow>> oGroups = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+
+            foreach (DataRow drSource in dt.Rows)
+            {
+                // Values are trimmed, so leading or trailing spaces do not affect the order.
+                string sKey = drSource[sFieldName].ToString().Trim();
+                List<DataRow> liRows;
+
+                if (!oGroups.TryGetValue(sKey, out liRows))
+                {
+                    liRows = new List<DataRow>();
+                    oGroups.Add(sKey, liRows);
+                }
+                liRows.Add(drSource);
+            }
+
+            return oGroups;
         }
 
         public bool GetBonusTRXRecordTable(string sUserId, string sType, string sEmpNo, ref DataTable dt)
